Disposing an engine-integrated status always disposes the status it wraps too, so a status owned elsewhere cannot be registered with the engine for just part of its life. Let the creator keep the wrapped status alive after unregistering, with today's behaviour as the default.

Dispose does two jobs in a fixed order: it pops the wrapper from the engine's plug-in manager, then calls Dispose on _implementation. The second step is unconditional, so the wrapper assumes that it owns what it wraps. That fits a status created just for the wrapper, but not one that somebody else opened and still wants to write to. Ending the engine registration then also ends the status, because the two lifetimes are tied together in that one method.

I want the registration to be able to end by itself, so I add a boolean property, LeaveImplementationOpen, that Dispose consults after the pop. A constructor argument would also work, but ownership matters only at disposal. A settable property also lets the creator decide late, for instance once it knows that the status is to be handed on. Existing construction stays as it is: PlatformApiStatus passes a status and itself as reader source, and that expression needs no change. Telling callers never to dispose the wrapper is no alternative, since the manager would then keep holding it.

Take a wrapper W around a status S. Today W.Dispose() calls PopStatus(W) and then S.Dispose(), whoever owns S. With the property left at false the same two calls happen in the same order. With it set to true only PopStatus(W) runs, S is not disposed, and its owner can go on adding entries and must dispose it later. The pop must never depend on the property, otherwise the manager would keep a wrapper that its creator considers finished.

If PopStatus throws, S.Dispose() is not reached, just as now; I leave that alone. Setting the property after disposal has no effect on a status that is already disposed, so the property's comment says to set it beforehand. The header comment says that Dispose disposes the wrapped status, which stops being true in every case, so it needs the exception spelled out. A test with a fake status should pin down that it is disposed once by default and not at all when the property is true. Checking the pop in both cases probably needs the engine's manager to be available.

@@ -1,8 +1,9 @@
 /*
  * Wraps a status entry so that it stays registered with the engine's plug-in manager while it is
  * alive. Construction pushes the wrapper onto the manager, and Dispose pops it before disposing
- * the wrapped status. The status members forward to the wrapped implementation, and reader
- * requests go to the given reader source.
+ * the wrapped status, unless LeaveImplementationOpen asks for the wrapped status to be kept. The
+ * status members forward to the wrapped implementation, and reader requests go to the given
+ * reader source.
  */
 using Velroren.Production.Common.Diagnostics;
 
@@ -48,12 +49,22 @@
         #region Implementation of IDisposable
 
 
+        /// <summary>
+        /// Gets or sets whether disposal only ends the engine registration and leaves the wrapped
+        /// status to its owner. Set it before disposal; by default the wrapped status is disposed.
+        /// </summary>
+        public bool LeaveImplementationOpen { get; set; }
+
         public void Dispose()
         {
             // Popped first, so the manager no longer holds this wrapper when the wrapped status is
-            // disposed.
+            // disposed or left to its owner.
             OFMCalcEngine.CPluginManager.Instance().PopStatus(this);
-            _implementation.Dispose();
+
+            if (!LeaveImplementationOpen)
+            {
+                _implementation.Dispose();
+            }
         }
         #endregion
 
